ConfigFactory only builds a configuration for component classes it lists by exact type. A class derived from a supported one, such as a specialised cable, is refused with "Corresponding configuration not found for ...", and callers have no way to tell a factory which configuration class belongs to a component type of their own.

A derived component should get the configuration of its closest supported ancestor, with the XML ids declared on the ancestor's properties still honoured. Callers should also be able to add or override a pairing on their own factory, with unusable pairings refused immediately. Types supported today must behave as they do now.

Create looks the component up with _map.ContainsKey(comp.GetType()), and the dictionary is keyed by the exact runtime type. Nothing considers the base class. Anyone who specialises a supported component therefore loses configuration support altogether, even though the derived object has everything its parent has. The dictionary is also private and filled only in the constructor, so the only remedy today is to change the factory itself for every new component class.

Take a class ArmouredCable that derives from NetCable and is not in the dictionary. Under the present lines ContainsKey gives false and Create throws a GenericException reading "Corresponding configuration not found for ArmouredCable". With the new lookup the search starts at ArmouredCable, misses, moves to NetCable, hits, and Create instantiates CableConfig. That is the sensible answer, because NetCable is already paired with CableConfig and the derived component is still a cable.

The lookup has to choose the closest mapped ancestor and not just any assignable type. Scanning the dictionary with IsAssignableFrom is tempting, but if two mapped types sit on the same inheritance chain, the result then depends on enumeration order. Walking BaseType upwards and stopping at the first key is deterministic, and it makes the order of the Add calls in the constructor irrelevant. I want that stated beside those calls, since somebody adding an entry could otherwise wonder whether base classes have to come last.

For a type that is itself in the dictionary, the walk stops at the first step and returns that same type. The ConfigInfo fetched is then the one fetched now, so existing components keep their configuration class. A component with no mapped ancestor runs off the end of the chain, the lookup returns null, and the existing exception is thrown with the same text and the runtime type's name. Only derived types move from failure to success.

Finding the config class is not enough, though. HasXmlId calls GetCustomAttributes on a PropertyInfo with true for the inherit argument, which looks as if it covered base classes. For properties the framework ignores that argument. If ArmouredCable overrides a property that carries a ConfigXmlID on NetCable and does not repeat the attribute, HasXmlId returns null for ArmouredCable. The failure is silent: a configuration comes out, but that property is matched against the wrong id.

As a concrete case, say NetCable declares a virtual property In with ConfigXmlID "Cable.ATT.Rated", and ArmouredCable overrides In without an attribute. If only the type lookup changes, the suffix for In stays ".ATT.In", and the entry ending in "Cable.ATT.Rated" is never picked for it. With the ids followed up the chain, the runtime type yields null, the next step asks NetCable, "Cable.ATT.Rated" comes back, and the suffix becomes that id, just as it does for a plain NetCable.

The obvious shortcut is to switch HasXmlId to Attribute.GetCustomAttributes, which does honour inheritance for properties. I decide against it because it also reaches component classes that are already mapped. If one of them overrides a property whose id sits on a shared base class, its suffix changes, and so may the entry that ends up in the configuration. HasXmlId is also public, so other code may depend on its present answer. I leave its behaviour alone and put a comment there explaining the trap.

Instead, a private helper asks HasXmlId for the runtime type first and then climbs only as far as the mapped type. When the component's own type is the mapped one, the loop condition is false straight away and the outcome is exactly the single call made now. For a derived class, an id declared on the class itself wins over an inherited one, which is what an override should mean. GetElectricalProperty needs the mapped type for this, so it takes it as an extra parameter. It is private, so no outside caller is affected.

There is one trap inside that climb. A property introduced by the derived class does not exist on the ancestor, and HasXmlId is documented to throw when the type has no public property with that name. The helper therefore checks GetProperty on each ancestor and stops when the property is gone. Such a property keeps its ".ATT." suffix, as any property without an id does. The first call, on the runtime type, stays unguarded so that a missing property there still fails the way it does today.

Inheritance does not help a component class that has no supported ancestor, or a derived one that needs a configuration class of its own. For that I want a public Register method taking the component type and the configuration type. It assigns through the indexer and does not call Add, so registering a type that is already present replaces the pairing instead of throwing on the duplicate key. Because the lookup prefers the closest type, registering ArmouredCable with its own config leaves NetCable on CableConfig.

Registration applies to the one factory instance. The ribbon and diagram code creates a new ConfigFactory close to each use, so a static registry would reach all of those at once, but it would also let one plugin alter what unrelated code receives, and it would raise questions of threading and of start-up order. Keeping the dictionary per instance costs callers one more call and keeps the effect easy to trace. Existing callers never register anything, so their factories hold only the built-in entries.

Register should also reject a bad pairing at once. Create ends in Activator.CreateInstance followed by an as cast, so a config type that does not derive from NetComponentConfig becomes null and only fails later, at the first access to result. An abstract class or one without a public parameterless constructor fails inside Activator. Checking these when the pairing is made, and naming the type in a GenericException, puts the error where the mistake is. I do not run the same checks over the built-in entries, because that could make the constructor fail for a pairing nobody uses.

One limit remains. If a derived class hides a property with one of a different type, GetProperty by name can throw an AmbiguousMatchException. HasXmlId already behaves like that on the runtime type, and solving it means deciding which of the two properties the component reports, so I leave it. Registering NetComponent itself is allowed and acts as a catch-all, which follows naturally from the walk and is only ever a caller's explicit choice.

Tests should pin down that a mapped type still gets its own config class, that a class derived from NetCable gets CableConfig, and that with two registered types on one chain the closer one wins. They should check that an overridden property without its own attribute uses the ancestor's ConfigXmlID, that an id on the derived class takes precedence, and that a property new in the derived class does not throw. For Register, they should cover replacement, isolation between two factories, and each of the three refusals. An unrelated component must still produce the present message.

@@ -15,8 +15,9 @@
     public class ConfigFactory 
     {
         /// <summary>
-        /// Keyed by the exact runtime type of the component, so a subclass of a mapped type is not
-        /// found and Create throws for it.
+        /// Keyed by component type. A component whose own type is not a key uses the entry of its
+        /// closest mapped base class, see FindMappedType. The entries belong to this factory
+        /// instance only.
         /// </summary>
         private readonly Dictionary<Type, ConfigInfo> _map = new Dictionary<Type, ConfigInfo>();
 
@@ -25,6 +26,8 @@
            
             // Each component type may appear only once, because Dictionary.Add throws on a
             // duplicate key when the factory is constructed.
+            // The order does not matter, even between a class and its base class: the lookup
+            // always prefers the type closest to the component.
             _map.Add(typeof(NetBts), new ConfigInfo(typeof(BtsConfig), "Bts.xml"));
             _map.Add(typeof(NetBusbar), new ConfigInfo(typeof(BusbarConfig), "Busbar.xml"));
             _map.Add(typeof(NetCable), new ConfigInfo(typeof(CableConfig), "Cable_Ext.xml"));
@@ -54,12 +57,61 @@
         }
 
         /// <summary>
+        /// Pairs a component type with the configuration type Create builds for it, on this factory
+        /// only. Classes derived from componentType use the pairing too, unless a closer base class
+        /// is mapped. An existing pairing for componentType, built-in or not, is replaced.
+        /// It throws if Create could not build a configuration from the pairing.
+        /// </summary>
+        public void Register(Type componentType, Type configType)
+        {
+            if (!typeof(NetComponent).IsAssignableFrom(componentType))
+            {
+                string msg = string.Format("{0} is not a component type", componentType.Name);
+                throw new GenericException(msg);
+            }
+
+            // Without this check the as cast in Create would yield null and hide the mistake.
+            if (!typeof(NetComponentConfig).IsAssignableFrom(configType))
+            {
+                string msg = string.Format("{0} is not a component configuration type", configType.Name);
+                throw new GenericException(msg);
+            }
+
+            // Create instantiates the configuration through Activator, without arguments.
+            if (configType.IsAbstract || configType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                string msg = string.Format("{0} cannot be created without arguments", configType.Name);
+                throw new GenericException(msg);
+            }
+
+            _map[componentType] = new ConfigInfo(configType, "");
+        }
+
+        /// <summary>
+        /// Returns the mapped type closest to componentType in its inheritance chain, starting with
+        /// componentType itself, or null if neither it nor any base class is mapped.
+        /// </summary>
+        private Type FindMappedType(Type componentType)
+        {
+            for (Type t = componentType; t != null; t = t.BaseType)
+            {
+                if (_map.ContainsKey(t))
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the ConfigXmlID of the first EcodialPropertyAttribute on the property that sets
         /// one, or null if none does. It throws if t has no public property with that name.
         /// </summary>
         public string HasXmlId(Type t, string propName)
         {
             PropertyInfo p = t.GetProperty(propName);
+            // PropertyInfo ignores the inherit argument, so an attribute that only exists on the
+            // overridden property of a base class is not returned here. FindXmlId covers that case.
             object[] attributes = p.GetCustomAttributes(typeof(EcodialPropertyAttribute), true);
 
             foreach (EcodialPropertyAttribute a in attributes)
@@ -72,6 +124,31 @@
             return null;
             
         }
+        /// <summary>
+        /// Returns the ConfigXmlID of the property as seen from compType, or else the closest one
+        /// declared on its base classes up to and including mappedType, or null if there is none.
+        /// mappedType must be compType or one of its base classes.
+        /// </summary>
+        private string FindXmlId(Type compType, Type mappedType, string propName)
+        {
+            string xmlid = HasXmlId(compType, propName);
+            Type current = compType;
+
+            // Not entered when the component's own type is mapped.
+            while (xmlid == null && current != mappedType)
+            {
+                current = current.BaseType;
+                // The property was introduced by a derived class, so no base class can have an id
+                // for it, and HasXmlId would throw.
+                if (current.GetProperty(propName) == null)
+                {
+                    break;
+                }
+                xmlid = HasXmlId(current, propName);
+            }
+            return xmlid;
+        }
+
         /// <summary>
         /// Copies obj by binary round trip, so obj and every type it reaches must be marked
         /// Serializable or Serialize throws.
@@ -89,14 +166,15 @@
             }
         }
 
-        private ElectricalPropertyAttribute GetElectricalProperty(NetComponent comp, List<ElectricalPropertyAttribute> epaList, KeyValuePair<string, string> prop)
+        private ElectricalPropertyAttribute GetElectricalProperty(NetComponent comp, Type mappedType, List<ElectricalPropertyAttribute> epaList, KeyValuePair<string, string> prop)
         {
             // ".ATT." + prop.Key is the default IDsuffix.
             // It can be replaced in the model by a specific property name from another config files.
             string suffix = ".ATT." + prop.Key;
             // A ConfigXmlID on the component property replaces the whole suffix, so the match then
             // uses that id as written, not ".ATT." plus the name.
-            string xmlid = HasXmlId(comp.GetType(), prop.Key);
+            // For a subclass of a mapped type, the id may come from the property of a base class.
+            string xmlid = FindXmlId(comp.GetType(), mappedType, prop.Key);
             if (xmlid != null)
             {
                 suffix = xmlid;
@@ -132,12 +210,15 @@
         /// a list of ElectricalPropertyAttribute (which is the kind of property attributes the configurations read by SM_Core.dll uses)
         /// The ElectricalPropertyAttributeContainer will have all it's properties set to every occurrence of ElectricalPropertyAttribute encountered
         /// which has the same id as the xmlId of every property of the NetComponent instance.
+        /// A component whose own type is not mapped gets the configuration of its closest mapped
+        /// base class. It throws if there is no such class.
         /// </summary>
         public NetComponentConfig Create(NetComponent comp, IList<ElectricalPropertyAttribute> epaIList, FunctionalBunch fb = null, INetComponentCustomConfig customizer = null)
         {
-            // Fails early with a named type, so an unmapped component does not reach Activator
-            // with a null config type.
-            if (!_map.ContainsKey(comp.GetType()))
+            Type mappedType = FindMappedType(comp.GetType());
+            // Fails early with a named type, so a component without any mapped type in its
+            // inheritance chain does not reach the lookup below with a null key.
+            if (mappedType == null)
             {
                 string msg = string.Format("Corresponding configuration not found for {0}", comp.GetType().Name);
                 throw new GenericException(msg);
@@ -146,15 +227,16 @@
             // A copy of the caller's list is made here only so that List.Find can be used. The
             // attribute objects inside it are still shared.
             List<ElectricalPropertyAttribute> epaList = epaIList.ToList();
-            ConfigInfo cp = _map[comp.GetType()];
+            ConfigInfo cp = _map[mappedType];
             // Every mapped config type needs a public parameterless constructor, and it must
-            // derive from NetComponentConfig, or the as cast yields null.
+            // derive from NetComponentConfig, or the as cast yields null. Register checks both,
+            // the entries added in the constructor are not checked.
             NetComponentConfig result = Activator.CreateInstance(cp.CompConfigType) as NetComponentConfig;
             var properties = comp.GetProperties(ColumnDisplayFlag.Data | ColumnDisplayFlag.CalcResult | ColumnDisplayFlag.Solution | ColumnDisplayFlag.Engine);
             
             foreach (KeyValuePair<string, string> prop in properties)
             {
-                ElectricalPropertyAttribute epa = GetElectricalProperty(comp, epaList, prop);
+                ElectricalPropertyAttribute epa = GetElectricalProperty(comp, mappedType, epaList, prop);
                 // Attributes are added in the order GetProperties returns them, and a duplicate
                 // match adds the same object twice.
                 result.ElectricalPropertyAttributeList.Add(epa);
